The messaging window scans the same collections more than once for a single answer. Looking up a greeting, the user signature or an attachment first counts every match and then runs the same filter again to fetch the first one. Building the outgoing text for a send does the same with the attachment list. These lookups run on every template reset, patient change and send, so each should take a single pass. The greeting, signature and attachment text produced, and the cases that fall back to the configured settings, must stay exactly as they are.

Several lookups in this class use the same pattern: filter a collection with Where, call Count() to decide whether a match exists, then build the same Where again and call First() to get it. Count() always walks the whole sequence, and the second Where walks it again from the start. If the source is a lazily built enumerable rather than a materialised list, which I think is probably the case for at least some of these, each pass rebuilds it. These methods sit on busy paths. ResetMessageText and GetGreetingText run whenever the message text is rebuilt, and the send code calls ProcessConditions and ProcessSelfbook for every outgoing message. Repeating a full scan there buys nothing.

GetGreetingText contains three copies of the pattern, one each for GreetingWithoutTitle, StandardGreeting and GreetingForMinor. Each copy asks whether Count() > 0 and then returns First().ItemContent. That is exactly what FirstOrDefault does, and FirstOrDefault stops at the first match. I replace each copy with a single FirstOrDefault call and a null check, and return ItemContent from the item found. I check the item against null, not its ItemContent, on purpose. If I moved the null test onto the content, a stored greeting with null content would fall through to the SettingsProvider text instead of returning null as it does now. This relies on the greeting items being a reference type, which they almost certainly are since they carry an ItemType and a string ItemContent. It still has to be confirmed when compiling. A null element would throw on g.ItemType both before and after, so that case behaves the same.

ResetMessageText is different because its condition is Count() == 1, not "any". Two UserSignature entries currently fall back to SettingsProvider.UserSignatureText, and FirstOrDefault would change that. To keep the exact-one rule I filter, take at most two matches and materialise them with ToList. A count of 1 means exactly one match, and the signature is then the element already in hand. The scan still ends as soon as a second match turns up, and the filter is built only once.

The attachment-window handler has the same exact-one check on Attachments by Id, followed by a second full Where to read the type of the single match. I use the same Take(2).ToList approach there and test the type of the first element of that small list. The inner call to DeleteAttachment and the rest of the handler stay as they are.

In ProcessConditions the nhsAdviceAttachments query is deferred. Count() enumerates it once and the final Select(...).First() enumerates it again. FirstOrDefault with the same exact-type predicate, cast with as to NHSAdviceAttachment, gives the one attachment the method ever uses in a single partial pass. The early return on a missing attachment keeps the string.Empty result, and the concatenated text keeps the same parts in the same order. I keep the GetType() == typeof(...) comparison rather than switching to OfType, because OfType would also accept subclasses, and the current code deliberately matches the exact type. ProcessSelfbook only needs to know whether any SelfbookAttachment exists, so Count() <= 0 becomes a negated Any with the same exact-type predicate.

One ordering detail changes in ProcessConditions. The attachment is now found before FullText is read instead of partly after it. Both are simple reads on the view model, so nothing observable depends on that order.

Worked examples show the gain. Take three attachments with the NHS advice one at index 0. Today ProcessConditions runs the GetType test three times for Count() and once more for First(), four checks in all. With FirstOrDefault it runs once. For signatures, take a list of two items where the UserSignature sits at index 0 and a different item at index 1. Today Count() evaluates both items, finds one match, then First() re-evaluates index 0 and appends that ItemContent after a newline. The new code evaluates both items once, keeps a one-element list and appends the same ItemContent. With two UserSignature entries, both versions count 2 and append SettingsProvider.UserSignatureText.

I considered a small shared helper for the three greeting lookups. It would either have to return the item, whose type name this code never spells out, or return the content and lose the null-content distinction. Writing the lookup inline three times keeps the current semantics obvious. I also leave the DateTime.Parse at the top of GetGreetingText where it is. Moving it under the IsMessageGreetingsEnabled check would save work, but a malformed birth date would then stop throwing when greetings are disabled, and that is a behaviour change this task does not ask for.

Tests should fix the fallback boundaries: no matching greeting returns the settings text, a matching greeting with null content returns null, and zero, one or two UserSignature entries give settings text, the stored text and settings text respectively. ProcessConditions should still return an empty string when no NHSAdviceAttachment exists and the advice text plus the formatted URL otherwise. ProcessSelfbook should ignore attachments that only derive from SelfbookAttachment, just as it does now.

@@ -12,12 +12,13 @@
 
 		private void AttachmenSelector_AttachmentWindowClosed(object sender, EventArgs e)
 		{
-			if (MessageInputViewModel.Attachments
-			                         .Where(s => s.Id == _attachmentSelector.AttachmentId)
-			                         .Count() == 1)
-			{
-				if (MessageInputViewModel.Attachments.Where(s => s.Id == _attachmentSelector.AttachmentId).First().GetType() ==
-				    typeof(SelfbookAttachment))
+			var matchingAttachments = MessageInputViewModel.Attachments
+			                                               .Where(s => s.Id == _attachmentSelector.AttachmentId)
+			                                               .Take(2)
+			                                               .ToList();
+			if (matchingAttachments.Count == 1)
+			{
+				if (matchingAttachments[0].GetType() == typeof(SelfbookAttachment))
 				{
 					ClearSelfbookDetails();
 					MessageInputViewModel.DeleteAttachment(_attachmentSelector.AttachmentId);
@@ -39,9 +40,10 @@
 					{
 						if (_greetingsAndSignatures != null && _greetingsAndSignatures.Greetings != null)
 						{
-							if (_greetingsAndSignatures.Greetings.Where(g => g.ItemType == GreetingAndSignaturesEnums.GreetingWithoutTitle).Count() > 0)
+							var greetingWithoutTitle = _greetingsAndSignatures.Greetings.FirstOrDefault(g => g.ItemType == GreetingAndSignaturesEnums.GreetingWithoutTitle);
+							if (greetingWithoutTitle != null)
 							{
-								return _greetingsAndSignatures.Greetings.Where(g => g.ItemType == GreetingAndSignaturesEnums.GreetingWithoutTitle).First().ItemContent;
+								return greetingWithoutTitle.ItemContent;
 							}
 						}
 
@@ -51,9 +53,10 @@
 					{
 						if (_greetingsAndSignatures != null && _greetingsAndSignatures.Greetings != null)
 						{
-							if (_greetingsAndSignatures.Greetings.Where(g => g.ItemType == GreetingAndSignaturesEnums.StandardGreeting).Count() > 0)
+							var standardGreeting = _greetingsAndSignatures.Greetings.FirstOrDefault(g => g.ItemType == GreetingAndSignaturesEnums.StandardGreeting);
+							if (standardGreeting != null)
 							{
-								return _greetingsAndSignatures.Greetings.Where(g => g.ItemType == GreetingAndSignaturesEnums.StandardGreeting).First().ItemContent;
+								return standardGreeting.ItemContent;
 							}
 						}
 
@@ -64,9 +67,10 @@
 				{
 					if (_greetingsAndSignatures != null && _greetingsAndSignatures.Greetings != null)
 					{
-						if (_greetingsAndSignatures.Greetings.Where(g => g.ItemType == GreetingAndSignaturesEnums.GreetingForMinor).Count() > 0)
+						var minorGreeting = _greetingsAndSignatures.Greetings.FirstOrDefault(g => g.ItemType == GreetingAndSignaturesEnums.GreetingForMinor);
+						if (minorGreeting != null)
 						{
-							return _greetingsAndSignatures.Greetings.Where(g => g.ItemType == GreetingAndSignaturesEnums.GreetingForMinor).First().ItemContent;
+							return minorGreeting.ItemContent;
 						}
 					}
 
@@ -84,9 +88,13 @@
 			{
 				if (_greetingsAndSignatures != null && _greetingsAndSignatures.Signatures != null)
 				{
-					if (_greetingsAndSignatures.Signatures.Where(s => s.ItemType == GreetingAndSignaturesEnums.UserSignature).Count() == 1)
-					{
-						messageText = messageText + Environment.NewLine + _greetingsAndSignatures.Signatures.Where(s => s.ItemType == GreetingAndSignaturesEnums.UserSignature).First().ItemContent;
+					var userSignatures = _greetingsAndSignatures.Signatures
+					                                            .Where(s => s.ItemType == GreetingAndSignaturesEnums.UserSignature)
+					                                            .Take(2)
+					                                            .ToList();
+					if (userSignatures.Count == 1)
+					{
+						messageText = messageText + Environment.NewLine + userSignatures[0].ItemContent;
 					}
 					else
 					{
@@ -190,8 +198,9 @@
 
 		private string ProcessConditions(IMessageInputViewModel messageInputViewModel)
 		{
-			var nhsAdviceAttachments = messageInputViewModel.Attachments.Where(s => s.GetType() == typeof(NHSAdviceAttachment));
-			if (nhsAdviceAttachments.Count() <= 0)
+			var nhsAdviceAttachment = messageInputViewModel.Attachments
+			                                               .FirstOrDefault(s => s.GetType() == typeof(NHSAdviceAttachment)) as NHSAdviceAttachment;
+			if (nhsAdviceAttachment == null)
 			{
 				return string.Empty;
 			}
@@ -200,12 +209,12 @@
 				string.IsNullOrEmpty(messageInputViewModel.FullText) ? string.Empty : Environment.NewLine,
 				NhsAdviceText,
 				Environment.NewLine,
-				nhsAdviceAttachments.Select(s => ((NHSAdviceAttachment) s).ConditionInfo.FormattedUrl(_endPoints)).First());
+				nhsAdviceAttachment.ConditionInfo.FormattedUrl(_endPoints));
 		}
 
 		private string ProcessSelfbook(IMessageInputViewModel messageInputViewModel)
 		{
-			if (messageInputViewModel.Attachments.Where(s => s.GetType() == typeof(SelfbookAttachment)).Count() <= 0)
+			if (!messageInputViewModel.Attachments.Any(s => s.GetType() == typeof(SelfbookAttachment)))
 			{
 				return string.Empty;
 			}
